The question filter sheet can apply a choice the user never confirmed. Pick an option, cancel, reopen the sheet and press Done: the cancelled option is applied, although the sheet marks the filter in force. Pressing Done before ever picking anything also applies a placeholder option instead of the current filter. Done should apply only what was chosen since the sheet was opened, otherwise the filter already in force.

The fragment keeps two filter values: _Filter is the committed one, and _ApplyFilter is the pending one that ApplySelectedFilterList turns into _Filter. The sheet's checked marks are a third piece of state, held by FilterViewModel. cancelFilter puts the marks back to _Filter and redraws the rows, but never touches _ApplyFilter. After a cancel the sheet therefore shows one option while the pending field still holds another, and Done trusts the field.

Suppose the committed filter is A and the user picks B, then cancels. Under the present lines the marks go back to A, _ApplyFilter stays B, and the next Done with no new pick commits B. With the pending value realigned, _ApplyFilter is A again and Done recommits A. The first opening has a similar fault: _ApplyFilter starts as the all-category option with code -1, whereas OnViewCreated gives _Filter code 100. Done without a pick promotes the -1 option today; with the change it keeps the one with code 100. The name is the same all-category text in the initialiser, so the wrong code is easy to overlook, and it probably reaches the view model as the filter state.

Resetting the field only in cancelFilter would fix the first case but not the second. It would also depend on every way of closing the sheet calling the cancel callback, and I would have to check whether a swipe or an outside tap does that. Resetting in FilterButton_Click, just before Show, covers all of these, because each opening starts from the committed filter whatever happened before. I still want cancel to drop the pending value at once, so both handlers share one method that moves the field and the marks together. Doing the reset in LoadFilters is less attractive: it runs on every start, so it could probably discard a pick made in a sheet that is still open when the user returns to the app.

The shared method makes the same UpdateCheckedState calls as cancelFilter, in the same order, followed by the same NotifyDataSetChanged. Cancelling without a pick already runs that sequence over marks that are correct, so running it before opening asks nothing new of the view model. DialogFragment is created during OnStart, so its adapter should be in place by the time the filter controls can be tapped. A pick made after opening still replaces the pending value and is committed by Done as before. The comment on _ApplyFilter needs to say that it is realigned, since it no longer holds only picks.

A test should pin down four sequences: Done on first opening keeps code 100; pick B, cancel, reopen, Done keeps A; pick B, close the sheet some other way, reopen, Done also keeps A with A marked; and pick B, Done commits B. The search that AuditMasterActivity passes in through SearchLoad keeps its signature and needs no change.

@@ -66,6 +66,8 @@
         FilterOption _Filter = new FilterOption(StringExtensionClass.Localised(DisplayStrings.UnifiedAuditQuestion.AllCategory), -1, "", "");
         /// <summary>
         /// Pending option picked in the sheet; it only becomes _Filter in ApplySelectedFilterList.
+        /// This starting value carries code -1, not the 100 that OnViewCreated gives _Filter, so
+        /// ResetPendingFilter replaces it with _Filter each time the sheet is opened.
         /// </summary>
         FilterOption _ApplyFilter = new FilterOption(StringExtensionClass.Localised(DisplayStrings.UnifiedAuditQuestion.AllCategory), -1, "", "");
 
@@ -279,11 +281,22 @@
         }
 
         /// <summary>
-        /// Restores the checked marks to the committed _Filter, dropping the sheet's pending check,
-        /// and then redraws the rows.
+        /// Drops the choice made in the sheet, so a later Done cannot commit it.
         /// </summary>
         void cancelFilter()
         {
+            ResetPendingFilter();
+        }
+
+        /// <summary>
+        /// Makes the committed _Filter the pending option again, restores the checked marks to it
+        /// and then redraws the rows. The pending option and the marks have to move together,
+        /// because Done commits the pending option while the user only sees the marks.
+        /// </summary>
+        void ResetPendingFilter()
+        {
+            _ApplyFilter = _Filter;
+
             FilterViewModel.UpdateCheckedState(0, _Filter);
             FilterViewModel.UpdateCheckedState(_Filter);
             DialogFragment.Adapter.NotifyDataSetChanged();
@@ -387,10 +400,13 @@
 
         /// <summary>
         /// DialogFragment is created in LoadFilters during OnStart, before the user can tap the
-        /// filter controls.
+        /// filter controls. Each opening starts from the committed filter.
         /// </summary>
         private void FilterButton_Click(object sender, EventArgs e)
         {
+            // Covers the first opening and a sheet that was closed without Done or Cancel, so that
+            // Done without a new pick keeps the current filter.
+            ResetPendingFilter();
             DialogFragment.Show(FragmentManager, DialogFragment.Tag);
 
         }
